The test site's helpers fail in confusing ways when a test gives them bad input. A bill built with the wrong number of compare options only fails later, inside the site's setup batch, as a database error. Asking for the status of a missing bill gives a bare index error. A bill number that matches two bills silently returns the first status. A table stored twice for a bill makes the results lookup fail with a generic duplicate-key error. Each of these should fail at once, with a message naming the bill, options or table involved.

The helpers in this file build SQL from what tests pass in, then read back through Rows. Three of them trust their input. When that trust is wrong, the failure shows up far from the cause, or as an exception that says nothing about the test's data.

Bill interpolates options straight into the VALUES list, unquoted, after FDBUPTYPE's value of 2. The column list names twelve columns. With the default "1, 1, 1, 1" the counts match. If a test passes "1, 1, 1", the INSERT has one value too few. Nothing happens in Bill itself, because it only returns a string. The string is later joined into the constructor's single batch and run by Run. There the whole Site construction fails with a database error about value counts. That error probably doesn't mention the bill at all. A non-numeric option, such as "1, 1, yes, 1", fails the same way, or is read as a column name. I want Bill to refuse such options itself, naming what it got. I'll move the check into a small private method next to Run and keep Bill's returned text identical. Every current caller uses the default options, so their INSERTs stay as they are. I'll also extend Bill's summary so it says options are checked.

I accept any whole number rather than only 0 and 1. The summary says "1 compares", but it doesn't say that other values are invalid. Rejecting, say, 2 would guess at the plug-in's rules. The aim is to catch malformed input, not to enforce business values. For the check I'll split on commas, trim, and require exactly four parts that int.TryParse accepts. I'll write it as a plain loop with a declared int, in the file's older C# style, rather than relying on newer out-variable syntax.

Status today is Rows(...)[0][0]. The comment says it throws if no bill has that number, and it does. But the exception comes from the list indexer, an ArgumentOutOfRangeException, with no bill number in it. Worse, when two bills share a number, it quietly returns the first row's status. That can make a test pass against the wrong bill. A test like one that checks Status("CP1") after reset only means something if exactly one CP1 exists. So Status should fetch the rows and throw an InvalidOperationException when the count is not exactly one. The message should name the bill and the count found. For a missing bill "NOPE", the message becomes "Expected one bill numbered 'NOPE', found 0." For the existing callers, each bill number is inserted once, so they get the same single status string as before. I'll rewrite the comment to cover both cases.

Results builds a dictionary keyed on FTABLENAME with ToDictionary. If the compare stores the same table twice for one bill, for example because a rerun doesn't clear earlier rows, ToDictionary throws an ArgumentException about an item with the same key. It names neither the bill nor the table. A test checking that a rerun replaces its results is exactly where this would show up, and the generic message would send someone hunting. I'll replace ToDictionary with a loop that checks ContainsKey and throws an InvalidOperationException naming the bill and the duplicated table. When keys are unique, the loop yields the same pairs as ToDictionary, so comparisons like T_ORDER mapping to "0011012" still hold. I'll add a sentence to the summary saying duplicates throw.

I considered two other ways to handle the duplicates. Letting the last row win would hide a real defect in the plug-in. Collapsing identical values would hide it too. For a test helper, failing loudly is the right answer. I also noticed that the concatenated flags turn into an empty string if any one flag is NULL. I'm leaving that alone, because what callers compare against today depends on it and nothing here shows whether NULL flags are legitimate.

Nothing else in the file needs to change. Run, Rows, Operate and the constructor keep their behaviour. The new exceptions fire only on input that previously failed obscurely or answered wrongly. Tests worth adding would pin down three cases. Bill with three options should throw ArgumentException before any Site is built. Status on an unknown bill number should throw InvalidOperationException mentioning that number. A site seeded with two bills of the same number should make Status throw rather than return one of them.

@@ -67,11 +67,15 @@
         /// </summary>
         private static string Schema(string name) => System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name));
 
-        /// <summary>A compare bill; options are FCKFIELD, FCKMETA, FCKDATADETAIL, FCKDATACOUNT (1 compares).</summary>
+        /// <summary>A compare bill; options are FCKFIELD, FCKMETA, FCKDATADETAIL, FCKDATACOUNT (1 compares).
+        /// Options that are not four whole numbers are refused here instead of failing the setup batch later.</summary>
         public static string Bill(int id, string billNo, string srcDb, string upDb, string status = "1", string options = "1, 1, 1, 1", string upName = " ")
-            => $@"
+        {
+            CheckOptions(options);
+            return $@"
 INSERT INTO T_BOS_DBCOMPARE (FID, FBILLNO, FSRCDB, FUPDB, FDBUPNAME, FSITETYPE, FDBUPTYPE, FCKFIELD, FCKMETA, FCKDATADETAIL, FCKDATACOUNT, FSTATUS)
 VALUES ({id}, '{billNo}', '{srcDb}', '{upDb}', '{upName}', 20, 2, {options}, '{status}');";
+        }
 
         /// <summary>
         /// The whole batch runs in one ExecuteNonQuery, so a string may hold several statements.
@@ -84,6 +88,23 @@
                 connection.Open();
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The options go into the INSERT unquoted, so anything but four whole numbers would only
+        /// show up as a database error when the constructor runs its batch.
+        /// </summary>
+        private static void CheckOptions(string options)
+        {
+            var values = options.Split(',').Select(value => value.Trim()).ToArray();
+            int number;
+            foreach (var value in values)
+            {
+                if (values.Length != 4 || !int.TryParse(value, out number))
+                {
+                    throw new ArgumentException($"Expected four options (FCKFIELD, FCKMETA, FCKDATADETAIL, FCKDATACOUNT), got '{options}'.", nameof(options));
+                }
             }
         }
 
@@ -121,13 +142,32 @@
         }
 
         /// <summary>
-        /// Throws if no bill has that number.
+        /// Throws, naming the bill, if no bill or more than one bill has that number.
         /// </summary>
-        public string Status(string billNo) => Rows($"SELECT FSTATUS FROM T_BOS_DBCOMPARE WHERE FBILLNO='{billNo}'")[0][0];
+        public string Status(string billNo)
+        {
+            var rows = Rows($"SELECT FSTATUS FROM T_BOS_DBCOMPARE WHERE FBILLNO='{billNo}'");
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one bill numbered '{billNo}', found {rows.Count}.");
+            }
+            return rows[0][0];
+        }
 
-        /// <summary>Each stored table of the bill: FTABLENAME, then FISDETAILDIFF FISPKLOST FISSTRUCTDIFF FISDATACOUNTDIFF FISMETADIFF FTBLOST FRISKLEVEL.</summary>
+        /// <summary>Each stored table of the bill: FTABLENAME, then FISDETAILDIFF FISPKLOST FISSTRUCTDIFF FISDATACOUNTDIFF FISMETADIFF FTBLOST FRISKLEVEL.
+        /// Throws, naming the bill and table, if a table is stored more than once for the bill.</summary>
         public Dictionary<string, string> Results(string billNo)
-            => Rows($"SELECT FTABLENAME, FISDETAILDIFF||FISPKLOST||FISSTRUCTDIFF||FISDATACOUNTDIFF||FISMETADIFF||FTBLOST||FRISKLEVEL FROM T_BOS_DBCOMPARERETS WHERE FBILLNO='{billNo}'")
-                .ToDictionary(row => row[0], row => row[1]);
+        {
+            var results = new Dictionary<string, string>();
+            foreach (var row in Rows($"SELECT FTABLENAME, FISDETAILDIFF||FISPKLOST||FISSTRUCTDIFF||FISDATACOUNTDIFF||FISMETADIFF||FTBLOST||FRISKLEVEL FROM T_BOS_DBCOMPARERETS WHERE FBILLNO='{billNo}'"))
+            {
+                if (results.ContainsKey(row[0]))
+                {
+                    throw new InvalidOperationException($"Bill '{billNo}' has table '{row[0]}' stored more than once.");
+                }
+                results.Add(row[0], row[1]);
+            }
+            return results;
+        }
     }
 }
